When a product lookup, view request or raw data request fails in the product manager, the error says too little to act on. An unexpected reader failure reaches the caller as a product exception with no scheme code and no cause. A rejected scheme code is not quoted. Asking for a view when none were built ends in a null reference. Each failure, and the log entry for a failed lookup, should say which scheme code, view or data type was involved and why it failed. Product exceptions raised by the reader should reach callers unchanged, with their original stack trace.

The weakest spot is the general catch in GetProduct. Whatever the reader throws that is not a ProductException is logged under its own message and then replaced by `new ProductException()`, built with no arguments. The caller learns that something failed and nothing else: not the scheme code it asked for, not the cause. The log entry has the cause but no scheme code, so matching the two means guessing from timing. Many forms and validators call GetProduct with a code taken from a saved case, and there the code is the first thing anyone needs.

Take a lookup for 'AB123' where the reader raises an InvalidOperationException saying "Sequence contains no elements". At present the caller gets a ProductException with whatever default text that type has, and the log holds the bare sentence. With the new wording both carry "The product with scheme code 'AB123' could not be loaded: Sequence contains no elements". The exception type stays ProductException, so existing handlers for it still match.

The natural alternative is to pass the caught exception along as an inner exception. I would like that, but it needs a ProductException constructor taking a message and a cause. The constructors I can rely on here are the empty one and the one with a message, which GetProductData already uses. Putting the cause's text into the message stays within those, and the original exception still goes to the log with its stack trace. If the richer constructor turns out to exist, adding the cause is a small follow-up.

The catch for ProductException has a different fault: `throw excp;` restarts the stack trace at GetProduct, so the frames inside the reader vanish for the caller. A plain `throw;` keeps them. I leave that exception's message alone, because it comes from the reader and may already be specific, and because replacing the object would lose its concrete type. ProductIsWithdrawn probably depends on that type, since a not-found exception most likely passes through this very catch. Only the log line changes here, gaining the scheme code in the same form as the general case.

Both catches need the same sentence, so one small private helper next to the validation method builds it from the scheme code and the exception. The cause's text goes in as a format argument, not as part of the format string, so braces inside a reader message do no harm.

ValidateSchemeCode throws an ArgumentException whose whole text is the first validation error. If the code is 'X' and that error reads "Scheme code is too short", the caller sees only that phrase today and will see "The scheme code 'X' is not valid: Scheme code is too short" afterwards. The quotes matter most for an empty or blank code, which is otherwise invisible in a message; an empty code shows up as ''. I keep to the first error, because reporting all of them would depend on how Errors can be enumerated. I also leave out the parameter name, since ArgumentException would append it to the text. Should any screen compare or display the old text exactly, that still has to be checked.

GetProductData already throws a meaningful ProductException when the provider's object is not a DataSet, but it does not say what came back instead. A null result and an object of the wrong type are different configuration mistakes. The message keeps its present sentence and adds either "It returned null." or, for a DataTable, "It returned System.Data.DataTable." The null case needs its own branch, because calling GetType on it would hide the real error behind a second one.

GetProductView simply dereferences viewManager. When that field is null, which probably happens when the loaded data is not a ProductDataSet, the caller gets a NullReferenceException that points at neither the view nor the data. The buy-to-let form asks for ProductViews.BuyToLet; in this state it will now get a ProductException reading "The product view 'BuyToLet' is not available because no ProductDataSet was loaded." It is logged first, the same way GetProductData does it. Returning an empty collection is the other option, but it would turn a configuration fault into a form with no products. When the view manager exists, the call goes straight to GetView as before.

The change of type in GetProductView is the one difference a handler could trip over: code that catches NullReferenceException around it would stop matching. That seems unlikely, but it is worth a search. The comments on GetProduct should also state what its messages contain, and the remark about a bare ProductException has to go because it stops being true.

Tests should pin a reader that throws an ordinary exception, asserting the ProductException text holds both the scheme code and the cause, and a reader that throws a ProductException, asserting the same instance arrives. An invalid code should appear quoted in the ArgumentException. A provider returning null and one returning a non-DataSet object cover GetProductData, and a manager without views should give the ProductException naming the requested view.

@@ -118,7 +118,11 @@
 		/// </summary>
 		/// <param name="schemeCode">The scheme code identifying the specific product.</param>
 		/// <returns>The product.</returns>
-		/// <exception cref="ProductException">Thrown when the product cannot be loaded for any reason.</exception>
+		/// <exception cref="ProductException">Thrown when the product cannot be loaded for any
+		/// reason. When the failure is not already a ProductException, the message gives the scheme
+		/// code and the text of the underlying error.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when the scheme code is not valid. The
+		/// message gives the rejected code and the first validation error.</exception>
 		public Product GetProduct(string schemeCode)
 		{
 		    if (disposed) throw DisposedException;
@@ -133,15 +137,18 @@
 			}
 			catch (ProductException excp)
 			{
-				Logging.Log.Error(excp.Message, excp);
-				throw excp;
+				Logging.Log.Error(DescribeLoadFailure(schemeCode, excp), excp);
+				// Rethrown as caught, so its type, message and stack trace reach the caller.
+				throw;
 			}
 			catch (Exception excp)
 			{
-				Logging.Log.Error(excp.Message, excp);
-				// Failures other than ProductException are logged and replaced by a bare
-				// ProductException, so callers see one exception type.
-				throw new ProductException();
+				string message = DescribeLoadFailure(schemeCode, excp);
+				Logging.Log.Error(message, excp);
+				// Failures other than ProductException are logged and replaced by a
+				// ProductException, so callers see one exception type. Its message carries the
+				// scheme code and the text of the original error.
+				throw new ProductException(message);
 			}
 
 			return result;
@@ -176,11 +183,23 @@
             return ServiceLocator.Instance.Resolve<IExclusiveProductsProvider>().GetExclusiveProductSchemeCodes(intermediaryId, routeId);
         }
 
+        /// <summary>
+        /// Builds the text that reports a failed product lookup, for the log and for callers.
+        /// </summary>
+        private static string DescribeLoadFailure(string schemeCode, Exception cause)
+        {
+            return string.Format("The product with scheme code '{0}' could not be loaded: {1}", schemeCode, cause.Message);
+        }
+
         private void ValidateSchemeCode(string schemeCode)
         {
             var code = new SchemeCode(schemeCode);
-            // Only the first validation message becomes the exception text.
-            if (!code.IsValid()) throw new System.ArgumentException(code.Errors[0]);
+            // The exception text quotes the rejected code and gives only the first validation message.
+            if (!code.IsValid())
+            {
+                throw new System.ArgumentException(
+                    string.Format("The scheme code '{0}' is not valid: {1}", schemeCode, code.Errors[0]));
+            }
         }
 
         /// <summary>
@@ -229,7 +248,9 @@
                 result = (DataSet)data;
 			else
 			{
-				var ex = new ProductException("The currently configured data provider does not return a DataSet");
+				var ex = new ProductException(string.Format(
+					"The currently configured data provider does not return a DataSet. It returned {0}.",
+					data == null ? "null" : data.GetType().FullName));
 				Logging.Log.Error(ex.Message, ex);
 				throw ex;
 			}
@@ -237,8 +258,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets one of the views built over the product data.
+		/// </summary>
+		/// <param name="requiredView">The view to return.</param>
+		/// <returns>The contents of the view.</returns>
+		/// <exception cref="ProductException">Thrown when no ProductDataSet was loaded, so that
+		/// there are no views to serve.</exception>
 		public ICollection GetProductView(ProductViews requiredView)
 		{
+			if (viewManager == null)
+			{
+				var ex = new ProductException(string.Format(
+					"The product view '{0}' is not available because no ProductDataSet was loaded.",
+					requiredView));
+				Logging.Log.Error(ex.Message, ex);
+				throw ex;
+			}
+
 			return viewManager.GetView(requiredView);
 		}
 
